When the session cannot be refreshed at launch and offline use is not allowed, the splash hides its loading text, shows the status message and then does nothing more. A user who had a short network drop has to leave the app and launch it again, and the logo animation still runs as if work were in progress. The user should be able to tap the splash to try connecting again, as often as needed and with only one attempt running at a time. The screen should show clearly whether it is working or waiting, without relying on untranslated text.

The last branch of the startup sequence is a dead end. It sets `txtLoadingMessage` to invisible, writes `loadStatus.Message` into `txtErrorMessage`, and the method is over. Its own comment says that this is the only path that does not navigate and that the user stays on the splash. Nothing there offers a way to run the refresh again.

The cause this branch meets most often is probably a passing one, such as no signal when the app is launched. The cure is then simply another attempt a few seconds later. Today that costs a full relaunch: the header comment says NoHistory drops the splash once it is left, so coming back means starting over rather than resuming.

The screen is also misleading in that state. `OnWindowFocusChanged` starts the logo's frame animation on every focus change, whatever the startup has come to, and the error branch does nothing to stop it. A user reads an error beside a moving logo and cannot tell whether the app is still trying. If I add a retry, that distinction matters even more, because the same screen now alternates between the two conditions.

I considered an automatic retry on a timer, or one triggered by the network coming back. A timer keeps calling the token service for a failure that may not be about the network at all, and it has to be cancelled when the splash goes away. Listening for connectivity probably needs a manifest permission and a receiver, which is a good deal of machinery for one screen. A tap is explicit, costs nothing while idle and covers every reason for failure.

The work has two parts with different lifetimes. `InitializeForProcessStartAsync` is, by its name, for process start, while choosing the loading message, refreshing the token and branching on the outcome make up one connection attempt. I keep `StartUp` as the entry that does both and move the second part into `ConnectAsync`, which `Retry` calls alone. I could queue `StartUp` again instead, but that repeats the initialization for no benefit. One thing to check is that the chosen locale applies to the whole process rather than to one thread, since the retry runs on whichever pool thread is free; I expect it does, as the first attempt already resumes after an await.

The installation token check stays inside the attempt. `hasProfileStored` decides between `StartUpMessageProfile` and `StartUpMessage`, and a failed attempt might still leave a token stored, so asking again is the safer choice. It also means the loading text is set on each attempt and not just assumed to be left over from the first.

Both text views are now needed from the click handler as well as from the attempt, so I look them up once in `OnCreate`, straight after `SetContentView`, and hold them in fields. That comes before the startup is queued, so the pool thread always finds them set. The local lookups in the two places that have them today go away.

A single flag, `awaitingRetry`, describes the condition of the screen, and `SetAwaitingRetry` changes everything that follows from it: whether the splash is clickable, whether the loading text is visible, and whether the logo moves. Keeping these together means no path can leave the text saying one thing and the animation another. The flag is touched only on the UI thread, because the error goes through `RunOnUiThread` and clicks arrive there anyway, so it needs no lock.

Subscribing to `Click` makes a view clickable as a side effect, so I set `Clickable` back to false right after subscribing. Without that, a screen reader may offer the splash as an action while the first attempt is still running. The handler also checks `awaitingRetry` and returns when it is false. The first tap clears the flag before queuing any work, so a quick second tap finds it false and cannot start a parallel refresh.

The user needs a hint that tapping does something. A written one belongs in the translated resources, and a hard-coded English sentence would be wrong for every other language. I put the platform's own sync icon under the error text instead, which needs no translation and goes away with the error. It also helps if the status message happens to be empty, because the icon still shows that there is something to do. A translated hint can be added later beside it.

Take a launch where no installation token is stored and the refresh ends in the last branch with the message "No connection". Under the present lines the loading text first shows `StartUpMessage`, then becomes invisible, "No connection" appears, and a tap has no effect because nothing handles it. Under the new lines the same message appears with the sync icon below it, the logo stops and the splash becomes clickable. A tap then empties the error text, removes the icon, makes the loading text visible again, restarts the logo and queues one more attempt. If that attempt initializes the session, the first branch takes over as on a normal launch. If it fails again, the new message replaces the old and another tap is possible.

A second case is focus. Suppose the error is showing and the user pulls down the notification shade and closes it. Today each of those focus changes calls `Start` on the drawable. With the new lines the call becomes `SetProgressAnimation(!awaitingRetry)`, which is false while waiting, so the logo stays still. While an attempt is running the argument is true and the animation starts as before. The same holds if the error arrives before the window first gains focus: the logo simply never starts until a tap.

Behaviour outside the error path should not move. The order of the outcome checks is untouched, the message texts are the ones used now, and `loadStatus.Message` is still read inside the UI-thread callback. An exception thrown during an attempt is treated as it is today, since `Retry` is an `async void` pool callback just like `StartUp`; I do not want to fold a new error policy into this. The header comment says every view change goes through `RunOnUiThread`, which is no longer literally true with a click handler, so it needs rewording, as do the comments on the error branch and the focus handler.

A test with a stubbed token service should pin down a few things. After a failed refresh the splash is clickable, the error is shown and the animation is not running. One tap causes exactly one further refresh, and a second tap during that refresh causes none. A failure followed by a success reaches `MainActivity` once, and process initialization runs once across both attempts. A tap before any error has appeared must do nothing.

@@ -3,8 +3,8 @@
  * splash layout, runs platform setup, and queues StartUp on a pool thread. StartUp loads
  * preferences and language, picks a loading message from the stored installation token, refreshes
  * the session token, and then either forwards to MainActivity or stays on the splash showing an
- * error. Every view change goes through RunOnUiThread, and NoHistory drops the splash from the
- * back stack once it is left.
+ * error, where a tap runs the connection attempt again. View changes made from a pool thread go
+ * through RunOnUiThread, and NoHistory drops the splash from the back stack once it is left.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,12 @@
     public class SplashActivity : Activity
     {
         View splashView;
+        TextView txtLoadingMessage;
+        TextView txtErrorMessage;
+
+        // True while a failed attempt is on screen and a tap may start the next one. Only used on
+        // the UI thread.
+        bool awaitingRetry;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +42,14 @@
 
             splashView = LayoutInflater.FromContext(LayoutInflater.Context).Inflate(DalveTra.MeteoStation.Mobile.Droid.Resource.Layout.activity_splash, null);
             SetContentView(splashView);
+
+            txtLoadingMessage = splashView.FindViewById<TextView>(Resource.Id.txtLoadingMessage);
+            txtErrorMessage = splashView.FindViewById<TextView>(Resource.Id.txtErrorMessage);
+
+            // Subscribing makes the view clickable; it must not be until an attempt has failed.
+            splashView.Click += OnSplashClick;
+            splashView.Clickable = false;
+
             // Called before StartUp is queued, so it has finished before any background startup
             // step runs.
             Setup.InitFromSplash(this, savedInstanceState);
@@ -77,15 +91,26 @@
         async void StartUp(object state)
         {
             await InitializeForProcessStartAsync();
-
-            TextView txtLoadingMessage = splashView.FindViewById<TextView>(Resource.Id.txtLoadingMessage);
-
+            await ConnectAsync();
+        }
+
+        async void Retry(object state)
+        {
+            // StartUp has already loaded preferences and language, so only the connection attempt
+            // is repeated.
+            await ConnectAsync();
+        }
+
+        // One connection attempt, from the loading message to either MainActivity or the error.
+        async Task ConnectAsync()
+        {
             bool hasProfileStored = await IdentityServiceHelper.HasInstallationTokenAsync();
             string startUpMessage = hasProfileStored ? AppResources.StartUpMessageProfile : AppResources.StartUpMessage;
             RunOnUiThread(() => { txtLoadingMessage.SetText(startUpMessage, TextView.BufferType.Normal); });
 
             StatusModel loadStatus = await TokenServiceHelper.RefreshSessionToken();
 
+            // The outcome is handled alike for the first attempt and for every retry.
             // The branches are tried in order: an initialized session shows the welcome text, a
             // rejected token still continues with an empty message, and offline mode continues
             // with the offline text.
@@ -116,15 +141,42 @@
             else
             {
                 // This is the only path that does not navigate: the loading text is hidden, the
-                // status message is shown, and the user stays on the splash.
-                TextView txtErrorMessage = splashView.FindViewById<TextView>(Resource.Id.txtErrorMessage);
-
-                RunOnUiThread(() =>
-                {
-                    txtLoadingMessage.Visibility = ViewStates.Invisible;
-                    txtErrorMessage.SetText(loadStatus.Message, TextView.BufferType.Normal);
-                });
-            }
+                // status message is shown, and the user stays on the splash and can tap to retry.
+                RunOnUiThread(() => { ShowError(loadStatus.Message); });
+            }
+        }
+
+        void ShowError(string message)
+        {
+            txtErrorMessage.SetText(message, TextView.BufferType.Normal);
+            // The platform's sync icon hints at the retry without needing a translated text.
+            txtErrorMessage.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, Android.Resource.Drawable.IcPopupSync);
+            SetAwaitingRetry(true);
+        }
+
+        void OnSplashClick(object sender, EventArgs e)
+        {
+            // The flag is cleared before the work is queued, so a second tap cannot start a
+            // parallel attempt.
+            if (!awaitingRetry)
+            {
+                return;
+            }
+            SetAwaitingRetry(false);
+
+            txtErrorMessage.SetText(string.Empty, TextView.BufferType.Normal);
+            txtErrorMessage.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+
+            ThreadPool.QueueUserWorkItem(Retry);
+        }
+
+        // Switches the splash between working and waiting for a tap. Call on the UI thread.
+        void SetAwaitingRetry(bool awaiting)
+        {
+            awaitingRetry = awaiting;
+            splashView.Clickable = awaiting;
+            txtLoadingMessage.Visibility = awaiting ? ViewStates.Invisible : ViewStates.Visible;
+            SetProgressAnimation(!awaiting);
         }
 
         void InitializeAnalytics()
@@ -133,14 +185,24 @@
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
-            // Starts the logo's frame animation on each focus change; the cast requires the
-            // image's drawable to be an AnimationDrawable.
-            RunOnUiThread(() =>
-            {
-                ImageView progressLogo = FindViewById<ImageView>(Resource.Id.imgLoadingAnimation);
-                var progressDrawable = (Android.Graphics.Drawables.AnimationDrawable)progressLogo.Drawable;
+            // Starts the logo's frame animation on each focus change, except while the splash is
+            // waiting for a tap.
+            RunOnUiThread(() => { SetProgressAnimation(!awaitingRetry); });
+        }
+
+        void SetProgressAnimation(bool running)
+        {
+            // The cast requires the image's drawable to be an AnimationDrawable.
+            ImageView progressLogo = FindViewById<ImageView>(Resource.Id.imgLoadingAnimation);
+            var progressDrawable = (Android.Graphics.Drawables.AnimationDrawable)progressLogo.Drawable;
+            if (running)
+            {
                 progressDrawable.Start();
-            });
+            }
+            else
+            {
+                progressDrawable.Stop();
+            }
         }
 
     }
